The hand capture string table is registered for every locale, but each one gets the same English words. A user who runs the program in German, French or Spanish still reads "Both hands" in the hand drop-down and English toasts when a capture fails. The hand sides and the three toasts should appear in German, French and Spanish in locales of those languages, regional variants included. Any other locale should keep the English it gets today. Table keys and the English wording must stay as they are, and existing callers must keep working unchanged.

The panel already has most of the machinery for localized text. Each hand side and each toast has a key, the drop-down items and the toasts refer to those keys through `LocalizedString`, and the loop at the end makes one `StringTable` per available locale. What is missing is the content. `Hands` and `Toasts` hold a single `Text` per key, and the loop writes that same text into every table, whatever `locale.Identifier` says. Switching the locale therefore switches to a different table with identical words.

Take a locale with the code "de". Under the present lines its table gets "Both hands" for `TXT_TOOLS_HANDCAPTURE_BOTHHANDS` and "No hands detected" for `TXT_TOOLS_HANDCAPTURE_NOHANDSDETECTED`. With the new lines it gets "Beide Hände" and "Keine Hände erkannt". A locale with the code "ja" gets "Both hands" now and still gets "Both hands" afterwards, because there are no Japanese texts to give it.

I want the translations right beside the English they translate, so the single text of each row becomes an array of texts. One `Languages` array gives the order: "en", "de", "fr", "es". A reader who changes the wording of a toast then sees the other three wordings on the same line and the next and is reminded to look at them. The key stays the first thing in a hand row and the field name the first thing in a toast row, so both lists still read as before.

The other obvious shape is a separate dictionary per language, keyed by the string key. It would leave the two lists alone, but each key would be written out several more times, and a mistyped one would quietly fall back or fail a lookup. Named tuple members such as one for German and one for French would avoid the positional order, yet picking one by locale would need a switch that grows with every language. For six strings, an index into a short array is the least machinery, and a further language means one more code and one more text per row.

Picking the language needs a little care, because a locale's code may carry a region. An exact comparison would give "de" its German but leave "de-AT" or "fr-CA" in English, which would be surprising. `LanguageIndex` therefore takes the part of `Code` before the first hyphen and looks that up without regard to case. "de-AT" gives "de", which is index 1, so its table says "Beide Hände". I have not checked which locales the project really defines; the lookup does not depend on it, and a language that is absent simply never gets asked for.

When the language is unknown, `Array.FindIndex` returns -1, and `Math.Max` turns that into 0, the English column. That is exactly the text such a locale receives today, so nobody loses anything. A locale identifier without a code is treated as an empty string and lands on the same column. The present loop never reads the code at all, so I do not want the new reading of it to introduce a failure there.

The hand drop-down deserves a second look, since translating a choice can break code that compares its label. The class summary says the panel reads the chosen side from the key, and the keys do not change, so a German label should still select the right side. The item's own `Text` is set next to its `LocalizedString`, and I keep it on the first, English entry. It is built once for all locales, so it has no single language to follow, and leaving it as it is means anything that reads it directly gets the same value as now.

Nothing changes for callers. `ToolsWindowScene` calls `Build` with just the component lookup, and that signature stays. I considered letting the caller pass in translations, but the strings belong to this panel and the caller has no reason to know them. The toasts are set up from their field and key only, so that part works with the new row shape untouched. The class summary needs a correction, though: it says only that the table exists in every locale, and it should now say which language each one holds and that English stands in for the rest.

The weak point of a positional array is a row with too few texts. Such a row would throw an index error while the table of the affected language is being filled, so it fails loudly at build time and does not show a wrong word. I prefer that to a silent fallback inside a row, because a forgotten translation is a mistake in this file and not a property of the user's locale. The comment on `Languages` states the rule that every row follows its order.

A test should pin down the table contents by locale: "de" and "de-AT" both give "Linke Hand" for the left hand key, "fr" gives "Main gauche", "es" gives "Mano izquierda", and a language outside the list gives "Left hand". It should also check that English tables hold the same six texts as before, and that the limit in the five-captures toast reads 5 in every language, since that number is now repeated in four sentences. The translations themselves are mine and a native speaker should probably read them once.

@@ -15,21 +15,54 @@
     /// <summary>
     /// The hand capture panel (the tools window's hand capture tab) as its art holds it: the count-down drop-down's times and the
     /// hand drop-down's sides, each entry naming its key of the hand capture string table (the panel reads the chosen side from
-    /// the key), with that table in every locale. Its mediator's inspector: the toasts' strings of that table, the capture sound and
+    /// the key), with that table in every locale (in the locale's language if its texts are here, in English otherwise).
+    /// Its mediator's inspector: the toasts' strings of that table, the capture sound and
     /// the snapshot prefab (a blank mesh with its renderer, material, collider and hidden selection visual; injected; its manipulator's hover
     /// shows its hover UI with the delete button).
     /// </summary>
     public static class HandCapturePanelScene
     {
-        static readonly (string Key, string Text)[] Hands =
-            { ("TXT_TOOLS_HANDCAPTURE_BOTHHANDS", "Both hands"), ("TXT_TOOLS_HANDCAPTURE_LEFTHAND", "Left hand"), ("TXT_TOOLS_HANDCAPTURE_RIGHTHAND", "Right hand") };
+        // The languages of the texts below: each entry's texts follow this order, and the first stands in for every other language.
+        static readonly string[] Languages = { "en", "de", "fr", "es" };
 
-        static readonly (string Field, string Key, string Text)[] Toasts =
+        static readonly (string Key, string[] Texts)[] Hands =
         {
-            ("_noHandsDetectedStrEvent", "TXT_TOOLS_HANDCAPTURE_NOHANDSDETECTED", "No hands detected"),
-            ("_wrongHandSettingStrEvent", "TXT_TOOLS_HANDCAPTURE_WRONGHAND", "The chosen hand is not tracked"),
-            ("_only5HandsAllowedStrEvent", "TXT_TOOLS_HANDCAPTURE_ONLY5HANDS", "Only 5 hand captures are allowed"),
+            ("TXT_TOOLS_HANDCAPTURE_BOTHHANDS",
+                new[] { "Both hands", "Beide Hände", "Les deux mains", "Ambas manos" }),
+            ("TXT_TOOLS_HANDCAPTURE_LEFTHAND",
+                new[] { "Left hand", "Linke Hand", "Main gauche", "Mano izquierda" }),
+            ("TXT_TOOLS_HANDCAPTURE_RIGHTHAND",
+                new[] { "Right hand", "Rechte Hand", "Main droite", "Mano derecha" }),
         };
+
+        static readonly (string Field, string Key, string[] Texts)[] Toasts =
+        {
+            ("_noHandsDetectedStrEvent", "TXT_TOOLS_HANDCAPTURE_NOHANDSDETECTED", new[]
+            {
+                "No hands detected", "Keine Hände erkannt",
+                "Aucune main détectée", "No se detectan manos",
+            }),
+            ("_wrongHandSettingStrEvent", "TXT_TOOLS_HANDCAPTURE_WRONGHAND", new[]
+            {
+                "The chosen hand is not tracked", "Die gewählte Hand wird nicht erfasst",
+                "La main choisie n'est pas suivie", "No se está rastreando la mano elegida",
+            }),
+            ("_only5HandsAllowedStrEvent", "TXT_TOOLS_HANDCAPTURE_ONLY5HANDS", new[]
+            {
+                "Only 5 hand captures are allowed", "Es sind nur 5 Handaufnahmen erlaubt",
+                "Seules 5 captures de main sont autorisées", "Solo se permiten 5 capturas de manos",
+            }),
+        };
+
+        /// <summary>
+        /// The place of a locale's language in <see cref="Languages"/>: a regional code ("de-AT") counts as its language ("de"),
+        /// a language without texts here as the first.
+        /// </summary>
+        static int LanguageIndex(LocaleIdentifier identifier)
+        {
+            var language = (identifier.Code ?? "").Split('-')[0];
+            return Math.Max(0, Array.FindIndex(Languages, known => string.Equals(known, language, StringComparison.OrdinalIgnoreCase)));
+        }
 
         public static void Build(Func<Type, Component> sceneComponent)
         {
@@ -41,10 +74,11 @@
             var shared = ScriptableObject.CreateInstance<SharedTableData>();
             shared.TableCollectionName = "HandCapture";
             var hands = new List<DropDownItemContainer>();
-            foreach (var (key, text) in Hands)
+            foreach (var (key, texts) in Hands)
             {
                 shared.AddKey(key);
-                hands.Add(new DropDownItemContainer { Text = text, LocalizedString = new LocalizedString(shared.TableCollectionName, key), UseLocaID = false, UseIcon = false });
+                // The item is the same in every locale: its plain text is the first language's, its localized string the locale's.
+                hands.Add(new DropDownItemContainer { Text = texts[0], LocalizedString = new LocalizedString(shared.TableCollectionName, key), UseLocaID = false, UseIcon = false });
             }
             ((CanvasRegularDropDown)SerializedData.Get(panel, "_selectHandDropDown")).RegularDropDownContainer.DropDownItems = hands;
             foreach (var (field, key, _) in Toasts)
@@ -88,8 +122,9 @@
                 var table = ScriptableObject.CreateInstance<StringTable>();
                 table.SharedData = shared;
                 table.LocaleIdentifier = locale.Identifier;
-                foreach (var (key, text) in Hands) table.AddEntry(key, text);
-                foreach (var (_, key, text) in Toasts) table.AddEntry(key, text);
+                var language = LanguageIndex(locale.Identifier);
+                foreach (var (key, texts) in Hands) table.AddEntry(key, texts[language]);
+                foreach (var (_, key, texts) in Toasts) table.AddEntry(key, texts[language]);
                 LocalizationSettings.StringDatabase.RegisterTable(table);
             }
         }
